A scale key can only be compared with another as a whole, sale format included. Two keys that put different products on the same table, row and column just look unequal, so nobody can ask whether they clash. Let callers ask that, leaving equality as it is.

The only comparison here that looks at coordinates is the typed Equals, which joins Table, Row, Column and SaleFormat into one answer. That suits the question of whether two keys are identical, but it hides a second question that matters on a physical grid: whether two keys want the same cell. When the sale formats differ, the result is false, exactly as it is for keys on opposite ends of the counter. SaveScaleCounterHandler builds keys from a table, row, column and sale format supplied to it, so two keys for one cell are probably possible input, though whether something upstream already prevents that still has to be checked.

I want a separate question on the key itself, OccupiesSameCellAs, which looks only at the three coordinates. Dropping SaleFormat from Equals would be shorter, but it would change what every existing comparison means, and a key whose format has been replaced would suddenly count as unchanged. Leaving callers to compare three properties by hand invites someone to forget one, typically Table. Once the coordinate test has a name, Equals can use it and add the sale format check, so the definition of a cell lives in one place. I make the method virtual because the surrounding members are.

Take a key at table 0, row 1, column 2 with format A, and another at 0, 1, 2 with format B, where A and B are unequal. Today Equals gives false and nothing else can be asked. Afterwards Equals still gives false, while the new method gives true. If the second key moves to table 1, both give false, since the same row and column on another table is another cell.

A null argument gives false, because no key means no occupied cell. Tests should pin down the shared cell with different formats, a difference in each coordinate alone, the null case, and that Equals still needs matching formats. This only makes a clash detectable; refusing one when a counter is saved is a decision for the code that assembles the keys, and I leave it there.

@@ -35,6 +35,20 @@
         public virtual int Column { get; private set; }
         public virtual SaleFormat SaleFormat { get; private set; }
 
+        /// <summary>
+        /// Tells whether both keys sit on the same cell of the grid, that is, whether they share
+        /// table, row and column. The sale formats play no part, so two unequal keys can still
+        /// compete for one cell. A null key occupies no cell.
+        /// </summary>
+        public virtual bool OccupiesSameCellAs(ScaleKey other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return other.Table == Table && other.Row == Row && other.Column == Column;
+        }
+
         public virtual bool Equals(ScaleKey other)
         {
             if(other == null)
@@ -47,7 +61,7 @@
             }
             // Compares the sale formats with object.Equals, which also handles null on either
             // side.
-            return other.Table == Table && other.Row == Row && other.Column == Column && Equals(other.SaleFormat, SaleFormat);
+            return OccupiesSameCellAs(other) && Equals(other.SaleFormat, SaleFormat);
         }
 
         public override bool Equals(object obj)
